When a service error body holds anything besides error elements under its Errors root, such as a comment, stray text or a processing instruction, the real errors the service sent are lost. The user sees only the generic "Web Error: …" text instead of the service's own message. A processing instruction inside an error whose target matches a field name can also overwrite that field. Only real error elements, and their real element children and attributes, should count. Other node kinds should be ignored, so that users get the message the service meant to give.

Today fromWebException loads the response body into an XmlDocument. If the root is named Errors, it walks every entry of DocumentElement.ChildNodes and treats each one as an error. For each entry it scans the entry's ChildNodes for Code, Message and UserMessage by Name. Then it loops over the entry's Attributes so that lowercase attributes override those values. The first entry builds the exception, and every later one goes through AddError. All of this sits inside a try whose catch replaces whatever was built with a "Web Error: " exception that wraps the parse failure.

The weakness is that ChildNodes returns every node kind, not only elements. A comment, a text node or a processing instruction directly under Errors is treated like an error. For such a node, Attributes is null, because only elements have an attribute collection. So foreach over err.Attributes throws a NullReferenceException. The catch turns that into the generic web error, and any error already collected in bpiException is thrown away, since the catch assigns a new exception over it. Whitespace between elements is probably dropped at load time, because the document keeps the default whitespace handling. A body that marks itself with xml:space="preserve" would still produce significant-whitespace nodes there, and those fail the same way.

Take the body <Errors><!-- generated --><Error code="E1" message="bad id" userMessage="Not found"/></Errors>, returned on a WebException whose message is "The remote server returned an error: (400) Bad Request.". Today the comment comes first, its attribute loop throws, and the caller's Message is "Web Error: The remote server returned an error: (400) Bad Request.". Code is "Error", and the inner exception is the NullReferenceException. With the comment placed after the Error element instead, the first exception is built correctly and then discarded by the catch. The result is the same.

There is a quieter problem inside each error. A processing instruction's Name is its target, so <Error><Code>E1</Code><?Code legacy?></Error> matches the "Code" case in the switch. Its InnerText is the instruction's data, so today the code comes out as "legacy" rather than "E1". A comment never matches, because its Name is "#comment". An instruction can, so the inner scan should accept element children only.

The fix I want is to skip anything whose NodeType is not XmlNodeType.Element, both in the loop over the Errors children and in the loop over each error's children. With that, the first example produces Message "Not found" and Code "E1", and the inner exception is the WebException itself, just as for a body without the comment. In the second example the code stays "E1". XmlNodeType lives in System.Xml, which the file already imports, so nothing new has to be referenced.

I consider keeping the loop as is and only guarding the attribute loop against a null collection. That would stop the exception, but the comment would still become an error entry with every part null. If it came first, the exception would be built with a null user message, so the base Exception text would take over as Message. If it came later, AddError would append ": : . " to the extra information. Skipping non-elements outright is the correct meaning, because such nodes are not errors. I also consider casting to XmlElement and using GetAttribute. It would do the same thing, but it rewrites the override logic for no gain, so a NodeType check with continue keeps the existing shape.

Edge cases. An Errors element holding only comments or text now yields no error at all. bpiException stays null, and the existing fallback after the try builds the "Web Error: " exception from ex.Message. That is the same message such a body reaches today, only through a different path, so callers see the same text. I should update the comment on that fallback to say it also covers an Errors root with no error elements. Also, the file's opening comment says "the first child error becomes the exception", so it should say that only element children count and that other nodes are ignored. A body that is not XML still makes Load throw and still reaches the catch, so that path is untouched. A WebException without a response also still skips parsing entirely.

Nothing that callers rely on changes shape. fromWebException and fromException keep their signatures, and Message and Code keep their meaning. The feedback form and the file download control show fromWebException(...).Message, and the service client throws the result. For bodies that hold only error elements, every one of those gets exactly what it gets today. What differs, and only for bodies that contain non-element nodes, is that they now get the service's user message and code instead of the generic web error. The inner exception is also the WebException instead of a NullReferenceException. That is the behaviour the task asks for.

Attributes keep their override role unchanged. Once only elements pass the outer check, err.Attributes is never null, so that loop needs no guard of its own. The example comment about two errors, (A, m1, u1) and (B, m2, u2), stays correct, because it speaks of errors, and errors are now exactly the element children.

A test should cover a leading comment and a trailing comment under Errors. In both, the first error's user message must be the Message, and a second error must still appear after "Extra Information:". It should check a text node and a processing instruction under Errors in the same way. It should check that a processing instruction named Code inside an error leaves the element's Code value in place. It should check that an Errors root holding only a comment yields the "Web Error: " message with the WebException as the inner exception.

@@ -1,8 +1,10 @@
 /*
  * Turns failed service calls into one exception whose Message combines the service's user message
  * with any further errors. fromWebException reads the error response body as XML with an Errors
- * root. The first child error becomes the exception, with its user message as the base message,
- * and each later error is appended through AddError. A body that is not XML, or a WebException
+ * root. Only element children of Errors count as errors; comments, text and processing
+ * instructions there, or inside an error, are ignored. The first error element becomes the
+ * exception, with its user message as the base message, and each later error element is
+ * appended through AddError. A body that is not XML, or a WebException
  * with no response, falls back to the exception's own message, and fromException sends any other
  * exception type through a generic text.
  */
@@ -88,6 +90,14 @@
                         XmlNodeList errors = errorXML.DocumentElement.ChildNodes;
                         foreach (XmlNode err in errors)
                         {
+                            // Comments, text, CDATA and processing instructions are not errors;
+                            // they have no attribute collection and must not become an entry
+                            // or make the attribute loop below throw.
+                            if (err.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             string code = null;
                             string exMessage = null;
                             string userMessage = null;
@@ -96,6 +106,13 @@
                             // UserMessage.
                             foreach (XmlNode child in err.ChildNodes)
                             {
+                                // A processing instruction such as <?Code x?> is named after its
+                                // target, so only element children may supply values.
+                                if (child.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 switch (child.Name)
                                 {
                                     case ("Code"):
@@ -111,7 +128,8 @@
                             }
 
                             // Lowercase attributes with the same names then override them, so
-                            // <Error code="A"><Code>B</Code></Error> gives code A.
+                            // <Error code="A"><Code>B</Code></Error> gives code A. Only elements
+                            // reach this point, so Attributes is never null here.
                             foreach (XmlAttribute attr in err.Attributes)
                             {
                                 switch (attr.Name)
@@ -152,7 +170,8 @@
             // Fall back on not being able to parse the error xml from the web service
             if (bpiException == null && ex != null)
             {
-                // Reached when parsing produced nothing; a null ex returns null.
+                // Reached when parsing produced nothing, including an Errors root that holds no
+                // error elements; a null ex returns null.
                 bpiException = new ValriTroServiceException("Error", ex.Message, "Web Error: " + ex.Message, ex);
             }
 
